The cliff rules decide "is this height unknown?" and "can this drop be taken without fall damage?" in several places, each written out by hand. The unknown-height guard is copied into Climb and both Descend overloads. The no-damage test takes two forms: the path-needs-it override in the longer Descend checks both the 4 m start and the damage curve, which is redundant. If the rule changes in one spot, the others can drift. Each of these decisions should be written once and shared, with every answer Climb and Descend give today staying exactly the same.

Three entry points open with the same guard. Climb tests `!Finite(rise) || rise < 0f`. The short Descend and the long Descend both test `!Finite(drop) || drop < 0f`. In all three, a true result sends the call to Round with CliffWhy.Unknown. The meaning is the same each time: a height that is NaN, infinite or negative cannot be judged. It should be one named predicate, not three copies of the same expression.

The second copy is the fall-damage question. The short Descend takes a drop when `!MovementTerrainRules.DropForbidden(drop) && PlayerFallDamage(drop) <= 0f`. The path-needs-it override in the long Descend asks `drop <= PlayerFallDamageStart && PlayerFallDamage(drop) <= 0f`. For a finite, non-negative drop, PlayerFallDamage returns 0 exactly when the height is at or below PlayerFallDamageStart, so the first half of that conjunction repeats the second. This is also the spot most likely to drift: someone could change the damage curve and forget the hand-written 4 m bound next to it, or the other way round.

I plan two small private helpers next to Finite. UnknownHeight(h) holds the NaN, infinite or negative test. FallIsFree(h) holds "known height and PlayerFallDamage(h) <= 0f". I define FallIsFree through PlayerFallDamage and not by comparing against PlayerFallDamageStart directly, so the damage curve stays the single source of truth for "no damage". FallIsFree also rejects unknown heights itself. This matters because PlayerFallDamage returns 0 for NaN, as its own comment warns. A bare `PlayerFallDamage(x) <= 0f` would therefore call NaN free. Today the callers' guards hide that, but the helper should not rely on them.

Another way would be to fold the detour arguments into the Unknown branch as well, for example by giving Round a shortcut for the Unknown case. That would change little, because Round already takes the reason as a parameter, so I leave Round alone. I also keep the second overload's call into the first Descend. Its duplicated finite check now reads as one UnknownHeight call, which costs nothing and keeps the short overload safe on its own.

The long Descend's override then becomes `FallIsFree(drop) ? Drop : base_`. The comment above it ("drop up to 4 m, where no fall damage is taken") stays true. The comment in the short Descend about PlayerFallDamage being zero only up to 4 m also stays accurate. The PlayerFallDamage comment saying Climb and Descend reject non-finite heights first is still true, now through UnknownHeight.

Some worked values show the behaviour is unchanged. First case: drop 3 m that the terrain rules forbid, path needs it, landing safe. The short Descend today goes to Round with TooDeep, and the override then sees 3 ≤ 4 and damage 0 and returns Drop. With the new lines, FallIsFree(3) is true and the result is again Drop. Second case: drop 4.5 m. Today the override's first test (4.5 ≤ 4) fails, so base_ comes back as Detour/TooDeep or Refuse/TooDeep. Under the new lines PlayerFallDamage(4.5) is 3.125, FallIsFree is false, and base_ is returned as before. Third case: a rise of −1 or NaN in Climb still reaches Round with Unknown, so with a 30 m extra against a 25 m budget it is Refuse/Unknown in both versions.

Callers see no difference. The stuck-and-obstacle code that calls the long Descend and checks for Drop gets the same moves. The text builder that switches on Why gets the same reasons. Nothing public is renamed and no signature changes.

A test should pin the boundaries on both sides. Drops of exactly 4 m and just above 4 m should go through both Descend overloads, with and without pathNeedsIt, and with a terrain-forbidden drop. Rises of 0.35 and 1.3 m should be checked with and without a Link verdict. Negative, NaN and infinite heights should be checked for each entry point, and each should come back with Why set to Unknown.

@@ -19,6 +19,13 @@
         public const float PlayerFallDamageMax = 100f;
 
         private static bool Finite(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
+        /// <summary>A height that is NaN, infinite or negative cannot be judged; it is never walked or dropped.</summary>
+        private static bool UnknownHeight(float h) { return !Finite(h) || h < 0f; }
+        /// <summary>
+        /// A known height from which a fall costs nothing. Unknown heights are never free, even though
+        /// PlayerFallDamage returns 0 for them.
+        /// </summary>
+        private static bool FallIsFree(float h) { return !UnknownHeight(h) && PlayerFallDamage(h) <= 0f; }
         public static float PlayerFallDamage(float height)
         {
             // NaN and infinite heights return 0 rather than a damage value, so callers reject them
@@ -68,7 +75,7 @@
         public static CliffDecision Climb(float rise, JumpLinkVerdict link, bool detourExists, float detourExtraMeters, float detourBudgetMeters)
         {
             // A negative or non-finite rise is treated as unknown, never walked.
-            if (!Finite(rise) || rise < 0f)
+            if (UnknownHeight(rise))
             {
                 return Round(detourExists, detourExtraMeters, detourBudgetMeters, CliffWhy.Unknown);
             }
@@ -88,7 +95,7 @@
         /// <summary>How to get DOWN an obstacle this tall: keep walking, drop, or round it.</summary>
         public static CliffDecision Descend(float drop, bool detourExists, float detourExtraMeters, float detourBudgetMeters)
         {
-            if (!Finite(drop) || drop < 0f)
+            if (UnknownHeight(drop))
             {
                 return Round(detourExists, detourExtraMeters, detourBudgetMeters, CliffWhy.Unknown);
             }
@@ -98,7 +105,7 @@
             }
             // PlayerFallDamage is zero only up to 4 m. A drop is taken only when it is at most 4 m
             // and the terrain rules do not forbid it; deeper drops go round as TooDeep.
-            if (!MovementTerrainRules.DropForbidden(drop) && PlayerFallDamage(drop) <= 0f)
+            if (!MovementTerrainRules.DropForbidden(drop) && FallIsFree(drop))
             {
                 return new CliffDecision { Move = CliffMove.Drop };
             }
@@ -108,7 +115,7 @@
         public static CliffDecision Descend(float drop, bool detourExists, float detourExtraMeters,
             float detourBudgetMeters, bool pathNeedsIt, bool landingSafe)
         {
-            if (!Finite(drop) || drop < 0f)
+            if (UnknownHeight(drop))
             {
                 return Round(detourExists, detourExtraMeters, detourBudgetMeters, CliffWhy.Unknown);
             }
@@ -126,10 +133,7 @@
                 return base_;
             }
             // The way needs this height: drop up to 4 m, where no fall damage is taken.
-            return drop <= PlayerFallDamageStart
-                && PlayerFallDamage(drop) <= 0f
-                ? new CliffDecision { Move = CliffMove.Drop }
-                : base_;
+            return FallIsFree(drop) ? new CliffDecision { Move = CliffMove.Drop } : base_;
         }
 
         /// <summary>What obstacle a cliff of this height is, for location lines.</summary>
